Bezier nodes offer only two handle behaviours today: fully mirrored, where the opposite handle is forced to the exact reflection of the moved one, or fully independent via `separate`. There is no way to keep a smooth tangent while giving the two sides different lengths, which is the usual way to shape a curve unevenly around a point. Each node should let the user choose mirrored, aligned (same line, own length) or free handles. Switching the choice should bring the handles into line at once. Existing `separate` scenes must keep working, and cloned nodes should keep their source's choice.

Right now the only coupling between the two bezier handles sits inside CheckPositionChange. When a handle has moved by more than 0.01 units since its baseline and `separate` is false, the code takes that handle's localPosition, negates it, writes the result onto the other handle and refreshes the other handle's baseline. So there is one constrained behaviour, exact mirroring through the node's local origin, and one unconstrained behaviour, chosen by the bool. What the user cannot get is the in-between case that editors normally offer: the handles stay on one line through the node, so the curve stays tangent-continuous, but each keeps its own length.

I want a small per-node mode with three values, mirrored, aligned and free, as a public nested enum with a public field defaulting to mirrored. `separate` has to stay, because saved scenes and the spline code may set it, so I will not fold it into the enum. Instead a read-only property gives the effective mode: free whenever `separate` is set, otherwise the chosen mode. Every place that decides how handles follow each other reads that property, so a node that had `separate` set behaves exactly as before and a node that never touched either field behaves exactly as before, since the default is mirrored.

The mirroring logic moves out of the loop into one method that, given the index of the handle that drives, places the other handle according to the effective mode and refreshes that handle's baseline. The loop keeps its shape and simply calls it when a handle crosses the threshold. That keeps the existing quirk of the loop intact: if both handles move within one check, ctrl 0 is seen first, drives ctrl 1, and ctrl 1's own move is overwritten and its baseline reset, so it is not seen as moved. That is what happens today and I do not want to change precedence as a side effect of adding modes.

Mirrored stays a plain negation of the driver's localPosition. Aligned takes the driver's direction, negates it, and scales it by the other handle's current local length. Working in local space is deliberate. The handles are children of the node, so negating or scaling a local vector is a linear map that the node's transform carries to world space unchanged in kind: a local vector and a negative multiple of it stay collinear through the node's origin in world space even under rotation or non-uniform scale. Computing in world space would need the node's position subtracted and added back and would gain nothing.

Two degenerate cases need care in aligned mode. If the driver sits on the node itself, its length is below a tiny threshold and there is no direction to follow; the method then leaves the other handle alone and reports that it placed nothing. If instead the other handle sits on the node, it has no length to keep, so it borrows the driver's length, which makes it act like mirrored for that one step rather than collapsing to zero forever. I use a small private constant, 0.0001, for both checks so the division by the driver's length is always safe. Mirrored needs no guard: a driver at the origin mirrors to the origin, just as it does now.

A worked example with the default handles at (0,0,-1) and (0,0,1) local. Moving ctrl 1 to (0,0,3): today, and in mirrored mode afterwards, ctrl 0 goes to (0,0,-3). In aligned mode ctrl 0 keeps its length of 1 and points opposite, so it stays at (0,0,-1). Moving ctrl 1 to (3,0,4), length 5: mirrored gives (-3,0,-4); aligned gives -(3,0,4)/5 times 1, which is (-0.6,0,-0.8). In free mode ctrl 0 stays at (0,0,-1) in both cases, which is what `separate` gives today.

The other gap is what happens when the user flips the mode in the inspector. Without extra work a pair of handles left asymmetric in free mode would stay asymmetric after switching to mirrored until someone drags one of them, which makes the mode look broken. So the node remembers the effective mode it last constrained with, and ReportChange compares it with the current effective mode before checking positions. On a difference it records the new mode and applies the constraint with ctrl 1 as driver, pulling ctrl 0 into line. I pick ctrl 1 because it is the outgoing handle and because some fixed choice is needed; the header comment states it. Switching to free applies nothing and reports nothing, since nothing moved.

The remembered mode is a private field marked SerializeField, defaulting to mirrored. If it were plain private it would fall back to its default on every script reload, and a node in aligned mode would be seen as switching each time. That would be harmless, because re-applying a constraint to handles that already satisfy it writes the same positions, but it would send NodeChangedPosition to the spline for nothing. Serialising it avoids that, and the mirrored default means a freshly added node with default settings is never flagged.

Ordering inside ReportChange matters. The mode check runs first, so when it moves ctrl 0 it also refreshes ctrl 0's baseline and the following position check does not see ctrl 0 as dragged by the user, which would otherwise make ctrl 0 drive ctrl 1 back. The position check then runs unconditionally, so a handle dragged in the same frame as a mode switch is still constrained under the new mode. Rotation is still checked only when nothing else reported a change, and the comment above it has to say that a mode switch that placed a handle also counts.

Setup and CloneProperty need small adjustments. When Setup creates the handles for the first time they sit symmetric, one unit behind and ahead along forward, which already satisfies every mode, so Setup records the current effective mode as the last one and nothing is reported on the first draw. CloneProperty should copy the mode and `separate` from the source along with the transforms, then record the resulting effective mode, so a node inserted by cloning keeps the handle behaviour of the node it copies and is not reported as switching. That is a change callers will notice: today a clone gets `separate` at whatever value it already had; afterwards it inherits the source's value. I think that is the intent of cloning, and the doc comment will say so.

The constraint method guards against the handles not existing, since the mode check now runs even for a node that has never been through a bezier Setup and may have a null ctrlNode. It also only writes a baseline when the baseline array is long enough, because the mode path runs outside CheckPositionChange and CloneProperty, the places that assumed the array was ready. Hidden handles on a node whose spline has switched to another type are still constrained; they are inactive but keep their transforms, so they come back consistent when the spline returns to bezier.

Callers stay as they are. The spline sets `spline`, calls Setup and CloneProperty with the same signatures, and the mirrored behaviour they rely on is the default. The existing test that moves ctrl 1 of a default node to (1,0,2) and expects ctrl 0 at (-1,0,-2) still passes under mirrored, and a node with `separate` set still leaves the other handle where it was.

New tests should pin down aligned mode with the (3,0,4) case giving (-0.6,0,-0.8) while ctrl 0 started at length 1; aligned with the driver dragged onto the node leaving the other handle untouched; aligned with the other handle at the origin taking the driver's length; a switch from free with handles at (0,0,-2) and (0,0,1) to mirrored moving ctrl 0 to (0,0,-1) on the next check; and `separate` overriding an aligned or mirrored choice. A clone test should check that the copy reports the source's mode and is not flagged as changed.

@@ -3,8 +3,10 @@
  * splines it owns two child control handles, placed one unit behind and ahead along its forward
  * axis. On each gizmo draw, and on each Update when checkUpdate is set, it compares its position,
  * rotation and handle positions with stored values and calls the spline's NodeChangedPosition on a
- * change. Unless separate is set, moving one handle mirrors the other through the node's local
- * origin. Setup, normally run by the spline, must come before any use of ctrlNode.
+ * change. The handles follow controlMode: mirrored puts the other handle at the moved one reflected
+ * through the node's local origin, aligned keeps the other handle's length but points it opposite
+ * the moved one, free leaves it alone. Setting separate forces free. Switching mode brings ctrl 0
+ * into line with ctrl 1. Setup, normally run by the spline, must come before any use of ctrlNode.
  */
 using UnityEngine;
 
@@ -25,6 +27,34 @@
     public float pathPerc = 0; //Position in percentaje in the spline (not used for computation, is only for reference)
     public bool checkUpdate = false;
     public bool separate = false;
+    /// <summary>
+    /// How moving one handle drags the other; ignored while separate is set.
+    /// </summary>
+    public ControlMode controlMode = ControlMode.mirrored;
+    /// <summary>
+    /// Effective mode the handles were last constrained with, so a switch is noticed.
+    /// </summary>
+    [SerializeField]
+    private ControlMode lastControlMode = ControlMode.mirrored;
+    private const float minControlLength = 0.0001f;
+
+    public enum ControlMode {
+        mirrored,
+        aligned,
+        free
+    }
+
+    /// <summary>
+    /// Mode the handles actually follow; separate forces free so older scenes keep their behaviour.
+    /// </summary>
+    public ControlMode effectiveControlMode {
+        get {
+            if (separate){
+                return ControlMode.free;
+            }
+            return controlMode;
+        }
+    }
 
 
     void Start()
@@ -35,13 +65,17 @@
     }
 
     /// <summary>
-    /// Copies local transforms of the node and its handles; ctrlNode must already be sized by
-    /// Setup, and handle baselines are refreshed so the copies are not reported as moved.
+    /// Copies local transforms of the node and its handles and the handle mode and separate flag;
+    /// ctrlNode must already be sized by Setup, and handle baselines and the last mode are
+    /// refreshed so the copies are not reported as moved or switched.
     /// </summary>
     public void CloneProperty(BSplineNode srcNode){
         transform.localPosition=srcNode.transform.localPosition;
         transform.localRotation=srcNode.transform.localRotation;
         transform.localScale=srcNode.transform.localScale;
+        controlMode=srcNode.controlMode;
+        separate=srcNode.separate;
+        lastControlMode=effectiveControlMode;
         for (int i=0;i<srcNode.ctrlNode.Length;i++){
             if (srcNode.ctrlNode[i]!=null){
                 ctrlNode[i].transform.localPosition=srcNode.ctrlNode[i].transform.localPosition;
@@ -68,6 +102,8 @@
                 lastCtrNodePosition[0]=ctrlNode[0].transform.position;
                 lastCtrNodePosition[1]=ctrlNode[1].transform.position;
                 controlNodeActive = true;
+                // Fresh handles sit symmetric, which already satisfies every mode.
+                lastControlMode = effectiveControlMode;
             }else{
                 ctrlNode[0].SetActive(true);
                 ctrlNode[1].SetActive(true);
@@ -157,9 +193,13 @@
     /// Tells the spline when the node or a control moved or the node turned.
     /// </summary>
     void ReportChange(){
-        // Rotation is checked only when nothing moved; the thresholds are 0.01 units and 0.1
-        // degrees.
-        bool hasChanged=CheckPositionChange();
+        // Rotation is checked only when nothing moved and no mode switch placed a handle; the
+        // thresholds are 0.01 units and 0.1 degrees. The mode comes first so a handle it places
+        // has a fresh baseline and is not taken for a user drag.
+        bool hasChanged=CheckModeChange();
+        if (CheckPositionChange()){
+            hasChanged=true;
+        }
         if(!hasChanged) {
             hasChanged=CheckRotationChange();
         }
@@ -186,22 +226,69 @@
                 lastCtrNodePosition[i]=ctrlNode[i].transform.position;
                 if (dif>0.01f){
                     hasChanged=true;
-                    if (!this.separate){
-                        int i2=0;
-                        if (i==0){
-                            i2=1;
-                        }
-                        Vector3 ctrlPos=ctrlNode[i].transform.localPosition;
-                        // Negating the local position mirrors the other handle; moving ctrl 1 to
-                        // (0,0,2) puts ctrl 0 at (0,0,-2), and its baseline is set so it is not
-                        // seen as moved.
-                        this.ctrlNode[i2].transform.localPosition=-ctrlPos;
-                        lastCtrNodePosition[i2]=this.ctrlNode[i2].transform.position;
-                    }
+                    // The moved handle drives the other under the effective mode; when both
+                    // moved, ctrl 0 drives and ctrl 1's own move is overwritten.
+                    ApplyControlConstraint(i);
                 } 
             }
         }
         return hasChanged;
+    }
+
+    /// <summary>
+    /// Notices a switch of effective mode and brings ctrl 0 into line with ctrl 1 under the new
+    /// one. Returns whether a handle was placed.
+    /// </summary>
+    bool CheckModeChange(){
+        ControlMode mode=effectiveControlMode;
+        if (mode==lastControlMode){
+            return false;
+        }
+        lastControlMode=mode;
+        return ApplyControlConstraint(1);
+    }
+
+    /// <summary>
+    /// Places the handle opposite to driver according to the effective mode and refreshes its
+    /// baseline so it is not seen as moved. Works in local space, so the two handles stay on one
+    /// line through the node whatever its rotation or scale. Returns whether it placed the handle.
+    /// </summary>
+    bool ApplyControlConstraint(int driver){
+        if (ctrlNode==null || ctrlNode.Length<2){
+            return false;
+        }
+        int other=0;
+        if (driver==0){
+            other=1;
+        }
+        Vector3 driverPos=ctrlNode[driver].transform.localPosition;
+        Vector3 newPos;
+        switch (effectiveControlMode){
+            case ControlMode.mirrored:
+                // Moving ctrl 1 to (0,0,2) puts ctrl 0 at (0,0,-2).
+                newPos=-driverPos;
+                break;
+            case ControlMode.aligned:
+                float driverLength=driverPos.magnitude;
+                if (driverLength<minControlLength){
+                    // A handle on the node gives no direction to follow.
+                    return false;
+                }
+                float otherLength=ctrlNode[other].transform.localPosition.magnitude;
+                if (otherLength<minControlLength){
+                    otherLength=driverLength;
+                }
+                // Moving ctrl 1 to (3,0,4) with ctrl 0 at length 1 puts ctrl 0 at (-0.6,0,-0.8).
+                newPos=-driverPos/driverLength*otherLength;
+                break;
+            default:
+                return false;
+        }
+        ctrlNode[other].transform.localPosition=newPos;
+        if (lastCtrNodePosition!=null && lastCtrNodePosition.Length>other){
+            lastCtrNodePosition[other]=ctrlNode[other].transform.position;
+        }
+        return true;
     }
 
     bool CheckRotationChange(){
